The slider's foreground changes colour only when the value goes above its maximum. A bar tracking remaining energy therefore looks the same when nearly empty as when nearly full, and the player gets no colour cue that it is running out. Let a slider optionally take its own warning colour once the value falls to a configurable share of the maximum. Sliders that don't opt in must keep their present colours.

The tinting code knows two states. If floatValue is greater than maxValue, the foreground takes overflowTint; everything else, from exactly maxValue down to zero and below, takes defaultTint. That suits a quantity where too much is the problem, but it leaves out the opposite one. The energy slider on the HUD is set up with vehicleRemainingEnergy and a maxValue of 30, and there the interesting end of the bar is the bottom, where nothing changes colour today.

I want a third state with its own colour and a limit. I express the limit as a fraction of maxValue rather than as an absolute amount, so that the same setting keeps its meaning when somebody changes maxValue. Reusing overflowTint for both ends would be smaller, but it would alter sliders that already set that colour and would make too much and too little look alike. I also considered fading gradually between the colours, but the overflow case is already a hard switch, and a sudden change is easier to notice as a warning.

The option has to be off unless somebody asks for it, so lowFraction starts at 0 and the low branch requires it to be greater than 0. That explicit check matters: without it, a value of 0 would satisfy the comparison against a limit of 0, and an empty bar would turn to the new colour on every existing slider. lowTint starts as red instead of the white used by the other two colours, so that setting the fraction alone already gives a visible result. With three outcomes, I prefer to have the choice of colour in a small method that returns it, leaving the null check on foregroundSprite where it is.

Take maxValue 30 and lowFraction 0.25, which puts the limit at 7.5. A value of 6 gets defaultTint under the present lines and lowTint under the new ones. A value of 20 gets defaultTint in both, and 31 gets overflowTint in both. With lowFraction left at 0, the value 6 still gets defaultTint, so the existing energy slider, which sets neither new field, looks as it does now.

The overflow test stays first, so a fraction mistakenly set above 1 cannot hide the overflow colour. The low limit is inclusive, meaning 7.5 itself already warns. A NaN value fails both comparisons and falls through to defaultTint, as it does at present. A test should pin down the values just above, at and below the limit, an empty bar with the option off, and a value over the maximum with the option on. Changing the fraction while the game runs probably shows only once the value next moves, which is acceptable for something configured up front.

@@ -26,6 +26,10 @@
 
     public Color defaultTint = Color.white;
     public Color overflowTint = Color.white;
+    // Share of maxValue at or below which lowTint is used, for example 0.25 for the last quarter.
+    // 0 turns the low tint off.
+    public float lowFraction = 0.0f;
+    public Color lowTint = Color.red;
     private TestVehicleInput vehicle;
     private VehicleEditor editor;
     private float floatValue = float.NaN;
@@ -89,16 +93,24 @@
     {
         if (foregroundSprite != null)
         {
-            // Values above maxValue use overflowTint; values at or below it use defaultTint.
-            if (floatValue > maxValue)
-            {
-                foregroundSprite.color = overflowTint;
-            }
-            else
-            {
-                foregroundSprite.color = defaultTint;
-            }
+            foregroundSprite.color = ChooseTint();
         }
+    }
+
+    // Values above maxValue use overflowTint, values in the low share use lowTint when that is
+    // turned on, and all others use defaultTint.
+    Color ChooseTint()
+    {
+        if (floatValue > maxValue)
+        {
+            return overflowTint;
+        }
+        // Without the first check an empty slider would count as low even when this is off.
+        if (lowFraction > 0 && floatValue <= maxValue * lowFraction)
+        {
+            return lowTint;
+        }
+        return defaultTint;
     }
 
     void UpdateFloatValue(float in_value)
